When the server fails while a farm's status is being loaded, the farm keeps showing "analyzing", or a "valid" that ignores the fields never checked. Such a farm should read "error" unless it is already known to be "missing" or "invalid", and callers should still receive the exception.

LoadFarmStatus awaits the field list and then awaits Task.WhenAll over one GetStatusFromFields call per field, with nothing around either step. If the FarmGetFields call throws, no field is ever rated and FarmStatus stays at the "analyzing" that the constructor sets. If the list arrives but one field's check throws, the other checks still run to the end and merge their results, so the farm can settle on a rating that leaves that field out. The exception does reach the caller, but the farm's own status says nothing about it.

I wrap both steps in one try block, merge "error" through UpdateFarmStatus in the catch, and rethrow with a bare throw. Doing this in LoadFarmStatus rather than per field matters for ordering: the constructor comment says that any value other than "missing" or "invalid" is overwritten by a field result, so an "error" set by one field could be replaced by a slower "valid". Task.WhenAll completes only once every task has finished, even when one faults, so by the time the catch runs no field from this load can overwrite it. Swallowing the exception would be simpler for the screen, but it would hide failures from a caller that may rely on them.

Take two fields, where the first rates "valid" and the second's request throws. Today FarmStatus ends as "valid" and the exception propagates; with the change it ends as "error" and the same exception propagates. If the first field rates "missing" instead, the farm stays "missing" both ways, because that finding holds whatever the failed field would have said. If the list request itself throws, "analyzing" becomes "error". A later load that succeeds replaces "error" with the field results, as it does for "analyzing".

The constructor comment claims that "analyzing" lasts only until a field finishes, so it needs to mention a failed load too. "error" is a new value for whatever displays FarmStatus, so any styling keyed on the known strings still has to be checked. Tests should pin down the failed list request, the "valid" plus failure mix, "missing" and "invalid" surviving a failure, and the exception still reaching the caller. A farm with an empty field list is not a failure and still stays at "analyzing".

@@ -29,7 +29,7 @@
             CompanyId = companyId;
             this.ElnoRexDiagnosticsViewModel = elnoRexDiagnosticsViewModel;
             // Any value other than "missing" or "invalid" is overwritten by the first field
-            // result, so "analyzing" lasts only until a field finishes.
+            // result, so "analyzing" lasts only until a field finishes or the load fails.
             FarmStatus = "analyzing";
         }
 
@@ -101,13 +101,23 @@
 
         public async Task LoadFarmStatus(MELLAREXServerConnection serverConnection)
         {
-            var _fieldsList = await FarmGetFields_ServerRequest.FarmGetFields(serverConnection, FarmId);
-            // All field checks run concurrently, so for statuses the merge rule does not pin down,
-            // the final FarmStatus depends on the order in which the calls complete.
-            await Task.WhenAll(_fieldsList.Fields.Select(async field =>
+            try
             {
-                await GetStatusFromFields(serverConnection, field.FieldID, SelectedYear);
-            }));
+                var _fieldsList = await FarmGetFields_ServerRequest.FarmGetFields(serverConnection, FarmId);
+                // All field checks run concurrently, so for statuses the merge rule does not pin down,
+                // the final FarmStatus depends on the order in which the calls complete.
+                await Task.WhenAll(_fieldsList.Fields.Select(async field =>
+                {
+                    await GetStatusFromFields(serverConnection, field.FieldID, SelectedYear);
+                }));
+            }
+            catch
+            {
+                // WhenAll has waited for every field, so no later result replaces "error". The
+                // merge rule keeps a "missing" or "invalid" that another field already gave.
+                UpdateFarmStatus("error");
+                throw;
+            }
 
 
         }
